The table list window shows every table cell from the page source in one grid, but offers no way to look for a particular text. Its only actions are CSV output and copying to the clipboard, so on a page with many or wide tables the user has to scroll and read.

Please let the user type a text in this window and jump to the next cell containing it, ignoring letter case, by a button labelled 次を検索 or the Enter key. Repeating the search should move on and wrap round at the end. A text that is not there should be reported. CSV output and copying should stay as they are.

The window is a grid with a strip of buttons above it. The class summary names two jobs, CSV output and copying to the clipboard, and the last button placed before the form's icon and title are set is the copy button. Nothing takes a text from the user, so finding one value among all the tables means scrolling by eye or exporting first and searching in another program. That is the gap: the window gathers the data in one place but does not help anyone find something in it.

The search can live in this form. TableListCtrl fills the grid that the form owns, writing each value through ComFnc.simbolToChar into the cells. By the time the user can type, the grid already holds the text as it is displayed, so reading the cells matches what is on screen. Searching the HTML source again would need the parsing repeated and the hits mapped back to rows and columns. Filtering rows out is another option, but the grid mixes several tables, and hiding rows would lose the context of a hit. It might also affect output and copying, which probably read the same rows. Moving the current cell leaves rows and values alone.

For the order I treat the grid as one sequence, row by row and left to right, where a position is the row index times the column count plus the column index. The loop visits each position once, starting from the current cell and taking the remainder by the total, so wrapping needs no second loop. An empty grid has a total of zero, the loop body never runs, and there is no division by zero; the user simply gets the not-found message.

The delicate point is whether the current cell itself counts. After loading, the grid probably has its first cell current, and always starting one cell later would make the first search skip a match there until it wrapped. Always starting at the current cell would pin a repeated search to the same hit. So I remember the last word that was found: a different word starts at the current cell, the same word starts one after it. If the only match is the current cell, repeating the search goes all the way round and lands on it again, which is right, since the text does exist.

Take a grid of three columns whose first row holds A and B and whose second holds 1, 2 and 3, with the first cell current. Today the user can only look for the 3. With the search, typing 3 checks positions 0 to 5 and makes the third cell of the second row current. Typing b from the first cell stops at position 1, the cell with B, because case is ignored. Typing x checks all six positions and shows 見つかりませんでした。, with the current cell left where it was.

Short rows probably leave trailing cells without a value, because the columns are made for the widest row. Convert.ToString turns a null object into an empty string, so such cells never match and need no branch of their own. An empty search box returns at once; otherwise the empty text would match every cell and just step through the grid.

The copy button starts at 108 and is 90 wide, so it ends at 198. The text box goes at 216 and the button at 402, in the same row and with the same button size. Enter is handled on the text box alone rather than by making the button the form's default, so that Enter elsewhere in the window does not gain a new meaning. The class summary should mention searching as well.

A test should pin down a first search that matches the current cell, a repeat that moves on, the wrap from the last cell to an earlier hit, a difference in case, a cell without a value, and a missing text that leaves the current cell alone. Setting the current cell also changes the selection, so it still has to be checked whether runClipBoardCopy copies the whole grid or only selected cells. If it goes by selection, a search before copying acts like a click on the found cell, which I find acceptable.

@@ -10,7 +10,7 @@
 namespace WCat_Viewer
 {
     /// <summary>
-    /// ソース中の表の一覧（表）：CSV出力とクリップボードへのコピー
+    /// ソース中の表の一覧（表）：CSV出力とクリップボードへのコピー、文字列の検索
     /// </summary>
     public class TableListView : Form
     {
@@ -33,6 +33,8 @@
         internal DataGridView dataGridView_Table;
         internal SaveFileDialog wcSaveFileDialog;
         private TableListCtrl ctrl;
+        private TextBox textBox_Find;
+        private string foundWord;   // 最後に見つかった検索語
 
         public TableListView()
         {
@@ -65,12 +67,62 @@
             copy.Size = new System.Drawing.Size(90, 28);
             copy.Click += (sender, e) => ctrl.runClipBoardCopy();
             this.Controls.Add(copy);
+            this.textBox_Find = new TextBox();
+            this.textBox_Find.Name = "textBox_Find";
+            this.textBox_Find.Location = new System.Drawing.Point(216, 14);
+            this.textBox_Find.Size = new System.Drawing.Size(180, 24);
+            this.textBox_Find.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    findNext();
+                }
+            };
+            this.Controls.Add(this.textBox_Find);
+            Button find = new Button();
+            find.Name = "button_Find";
+            find.Text = "次を検索";
+            find.Location = new System.Drawing.Point(402, 10);
+            find.Size = new System.Drawing.Size(90, 28);
+            find.Click += (sender, e) => findNext();
+            this.Controls.Add(find);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "TableListView";
             this.Text = "テーブル一覧";
             this.SizeChanged += (sender, e) => ctrl.runSizeChanged();
             this.Size = new System.Drawing.Size(800, 600);
             this.Load += new EventHandler(this.TableListView_Load);
+        }
+
+        /// <summary>
+        /// 表の中を検索して、見つかったセルへ移動する（末尾の次は先頭に戻る）
+        /// </summary>
+        private void findNext()
+        {
+            string word = textBox_Find.Text;
+            if (word.Length == 0)
+            {
+                return;
+            }
+            int cols = dataGridView_Table.Columns.Count;
+            int total = dataGridView_Table.Rows.Count * cols;
+            DataGridViewCell cur = dataGridView_Table.CurrentCell;
+            int start = (cur == null) ? 0 : cur.RowIndex * cols + cur.ColumnIndex;
+            // 同じ語の再検索は、今のセルの次から始める
+            if (word == foundWord) start++;
+            for (int i = 0; i < total; i++)
+            {
+                int pos = (start + i) % total;
+                DataGridViewCell cell = dataGridView_Table[pos % cols, pos / cols];
+                if (Convert.ToString(cell.Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dataGridView_Table.CurrentCell = cell;
+                    foundWord = word;
+                    return;
+                }
+            }
+            MessageBox.Show(this, "見つかりませんでした。", this.Text);
         }
 
         private void TableListView_Load(object sender, EventArgs e)
